When a document is opened for editing, the user info can carry a first name, middle name and surname and still have an empty Name. An editor that displays Name then shows nobody. Name should give the person's full name whenever none was supplied.

Name is a plain auto-property beside MiddleName and Surname, with no link between them. Whoever fills the object has to build the display value as well, and if that step is missed, or the source account has no display value, Name stays null although the parts are right there. With FirstName "Anna", MiddleName null, Surname "Berg" and no Name, a reader of Name gets null today; it should get "Anna Berg".

I put the fallback in the getter of Name. Composing it where the response is built would also work, but every other place that fills this type would have to repeat it. The getter also does not depend on the order in which an object initializer assigns the properties, which a fallback inside the Surname setter would. A separate full-name property would leave existing readers of Name with the same blank, and would add a field to whatever is serialized.

A supplied Name must win untouched: Name "A. Berg" with the same parts gives "A. Berg" before and after. Blank parts have to be skipped, otherwise the missing middle name leaves a double space; filtering them needs System.Linq. A Name made only of spaces is as useless on screen as null, so it also falls back to the parts. If every part is blank too, I return the stored value, so an entirely empty user still yields null and not an empty string. The parts are joined in the order first name, middle name, surname; whether some client prefers the surname first still has to be checked.

The visible difference is that a Name which was null or blank now arrives filled when at least one part is known. If the object is serialized and read back, the composed text probably becomes the stored Name on the receiving side, which is harmless. Tests should pin the supplied Name, the missing middle name, a whitespace Name with known parts, and null when nothing is set.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TORTELIO.Storage.Server.Common;
 using TORTELIO.Storage.Server.Dal.Files.Entities;
 
@@ -16,7 +17,26 @@
 
         public string Surname { get; set; }
 
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Display name. When none is supplied, it is made of the known parts of the full name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                    return _name;
+
+                var parts = new[] { FirstName, MiddleName, Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                var fullName = string.Join(" ", parts);
+
+                return fullName.Length > 0 ? fullName : _name;
+            }
+            set { _name = value; }
+        }
     }
 
 	/// <summary>
